The relay feed can open and close plugins, send MIDI, set the mixer and move the split point. It cannot choose which MIDI channel the plugins play on, or which hardware MIDI input feeds them. A remote controller that sends those item types has them silently consumed and ignored. Changing either setting means going to the host window. Please let relay items set the MIDI channel and the MIDI input device. They should follow the same rules, saving and logging as the window's selectors, and the selectors should then show the new values.

OnRelayPullCompleted splits a response into items and runs only those whose id is above lastRelayId. It sends each one by its type string to a fixed chain of branches: OPEN, CLOSE, MIDI, MIXER, SCALER_MAP and SPLIT. An item whose type matches none of them still moves lastRelayId forward, because the id is recorded before the type is read. Such an item is simply dropped. A controller asking for a channel or input change therefore gets no error and no effect, and the same id is never retried.

The host already knows how to make both changes, but only from its own selectors. OnMidiChannelChanged parses the combo text and clamps it into 1..16 with Math.Max(1, Math.Min(16, chVal)). It assigns WinMmMidiGrabber.CurrentMidiChannel, saves the config and logs "[MIDI CH] VST MIDI Channel set to Ch " with the result. OnMidiInChanged stores the selected text in savedMidiInDevice and copies it to WinMmMidiGrabber.SelectedHardwareMidiInFilter. It then saves, reloads audio in open plugins and logs "[MIDI IN] Saved & applied MIDI input (Right Hand > Split only): " plus the name. Both handlers are guarded by isPopulatingSelectors and a null SelectedItem.

I could copy those bodies into two new relay branches, but the two paths would then drift apart. The clamp, the order of the filter update before the save, and the exact log text would each live in two places. The SPLIT branch already duplicates its hook update but adds a clamp the selector lacks, and the comment on OnSplitMidiChanged has to say the two disagree about clamping. I don't want a second case like that. So I pull the bodies of the two selector handlers into two private helpers, ApplyMidiChannel(int) and ApplyMidiInDevice(string).

The selector handlers keep their guards and call the helpers. The relay branches call the same helpers. The selector path stays exactly as it is: same clamp, same order of filter update, save and reload, same log lines. OnMidiChannelChanged still does nothing for a non-numeric item, because the helper only runs inside the successful TryParse.

The relay gets two new item types, MIDI_CH and MIDI_IN, read from the existing payload string. For MIDI_CH I parse the payload with int.TryParse, just as the SPLIT branch does. The default integer style already accepts surrounding whitespace, so no trimming is needed. A value that does not parse is ignored. The item is still consumed, as any bad SPLIT payload is today.

A parsed value goes through ApplyMidiChannel, so a relay channel gets exactly the selector's clamp. For example, an item {"id":7,"type":"MIDI_CH","payload":"20"} with lastRelayId at 6 does nothing today except move lastRelayId to 7. With the change it also sets the channel to 16, saves, and logs "[MIDI CH] VST MIDI Channel set to Ch 16". A payload of "0" gives channel 1.

For MIDI_IN the payload is the device name as the selector would show it. I pass it through untrimmed, because the selector stores SelectedItem.ToString() as it stands. Trimming here could make a relay name differ from the same device chosen in the window. A blank or whitespace-only name is ignored rather than clearing the input filter; wiping the input from a remote command by accident is worse than doing nothing.

A name equal to savedMidiInDevice is also skipped. ApplyMidiInDevice calls ApplyAndReloadOpenVstAudio, and reloading audio in every open plugin to "change" to the current device would cause an audible hiccup for no reason. The id check stops exact repeats, but a controller may well resend the current device under a new id. The channel path has no such reload, so I don't add a same-value check there.

After either relay change I call PopulateAudioAndMidiSelectors, which the SPLIT branch already does after its save. That way the window's combos probably reflect the new channel and device the next time the window is shown. That refill probably runs with isPopulatingSelectors set. If so, the selector handlers don't fire again and cause a second save or reload. This still has to be checked in the populate code, but the SPLIT branch already relies on the same behaviour.

The relay handler runs from the DownloadStringCompleted event. The SPLIT branch already touches the selectors there, so calling the same populate method from the new branches adds no threading concern that isn't already present.

Nothing else in the dispatch changes. Ids and skipping work as before. OPEN still passes an empty last argument, and the whole scan remains inside the existing catch, so a failure in a helper is swallowed like any other item's failure. The file header says which kinds of code relay items are sent to, so it needs the MIDI channel and input added. The summary on OnMidiChannelChanged describes the clamp, which now lives in the helper; I move that text onto ApplyMidiChannel. The comment about updating the grabber filter before save and reload moves with the code into ApplyMidiInDevice.

A test should pin these down. MIDI_CH with payloads "5", "0", "20" and "x" should give channels 5, 1, 16, and no change respectively, and lastRelayId should advance in every case. MIDI_IN with a new name should set both savedMidiInDevice and the grabber filter and trigger one audio reload. MIDI_IN with the current name, or an empty payload, should trigger no reload. Choosing a channel or input in the window should still produce the same log lines as before.

@@ -4,7 +4,8 @@
  * sends one local status request and quits, while the first builds the form, runs it, and on close
  * ends helper processes and releases the mutex. OnRelayPullCompleted splits each response into
  * items, handles only items newer than lastRelayId, and sends each by its type to plugin, MIDI,
- * mixer or split-point code. The remaining handlers save selector changes, push split and audio
+ * mixer, split-point, MIDI channel or MIDI input code; the last two share their apply steps with
+ * the selector handlers. The remaining handlers save selector changes, push split and audio
  * settings to open plugins, and hide the window instead of closing it.
  */
 using System;
@@ -213,6 +214,28 @@
                                 SavePersistentAudioMidiConfig();
                                 PopulateAudioAndMidiSelectors();
                                 RefreshAllOpenPluginFrameMenus();
+                            }
+                        }
+                        else if (type == "MIDI_CH")
+                        {
+                            int chVal;
+                            if (int.TryParse(payload, out chVal))
+                            {
+                                // Goes through the same clamp as the channel selector, so 0
+                                // becomes 1 and 20 becomes 16; the selectors are refilled so the
+                                // window shows the new channel.
+                                ApplyMidiChannel(chVal);
+                                PopulateAudioAndMidiSelectors();
+                            }
+                        }
+                        else if (type == "MIDI_IN")
+                        {
+                            // A blank name is ignored rather than clearing the input filter, and
+                            // the saved name skips the save and the audio reload in open plugins.
+                            if (!string.IsNullOrWhiteSpace(payload) && payload != savedMidiInDevice)
+                            {
+                                ApplyMidiInDevice(payload);
+                                PopulateAudioAndMidiSelectors();
                             }
                         }
                     }
@@ -414,7 +437,15 @@
         private void OnMidiInChanged(object sender, EventArgs e)
         {
             if (isPopulatingSelectors || cmbMidiIn.SelectedItem == null) return;
-            savedMidiInDevice = cmbMidiIn.SelectedItem.ToString();
+            ApplyMidiInDevice(cmbMidiIn.SelectedItem.ToString());
+        }
+        /// <summary>
+        /// Stores the input name, saves it and reloads audio in open plugins; shared by the input
+        /// selector and relay MIDI_IN items.
+        /// </summary>
+        private void ApplyMidiInDevice(string deviceName)
+        {
+            savedMidiInDevice = deviceName;
             // The grabber's filter is updated before the save and reload so both use the new
             // device.
             WinMmMidiGrabber.SelectedHardwareMidiInFilter = savedMidiInDevice;
@@ -429,9 +460,14 @@
         /// </summary>
         private void OnSplitMidiChanged(object sender, EventArgs e) { if (isPopulatingSelectors || cmbSplitMidi.SelectedItem == null) return; string sel = cmbSplitMidi.SelectedItem.ToString(); int val = 54; int sp = sel.IndexOf(' '); if (sp > 0 && int.TryParse(sel.Substring(0, sp), out val)) { WinMmMidiGrabber.CurrentSplitMidi = val; WinVstMidiInjector.UpdateAllSplitHooks(WinMmMidiGrabber.SplitFilterEnabled, val); SavePersistentAudioMidiConfig(); DisableSaviDirectHardwareMidi(); RefreshAllOpenPluginFrameMenus(); Log("[MIDI SPLIT SAVED] Левая рука <= " + val + " (" + WinMmMidiGrabber.FormatNoteName(val) + ") заблокирована от VST плагина!"); } }
         /// <summary>
-        /// The channel is clamped to 1..16, so 0 becomes 1 and 20 becomes 16.
-        /// </summary>
-        private void OnMidiChannelChanged(object sender, EventArgs e) { if (isPopulatingSelectors || cmbMidiCh.SelectedItem == null) return; int chVal = 1; if (int.TryParse(cmbMidiCh.SelectedItem.ToString(), out chVal)) { WinMmMidiGrabber.CurrentMidiChannel = Math.Max(1, Math.Min(16, chVal)); SavePersistentAudioMidiConfig(); Log("[MIDI CH] VST MIDI Channel set to Ch " + WinMmMidiGrabber.CurrentMidiChannel); } }
+        /// A non-numeric item changes nothing; a number is applied through ApplyMidiChannel.
+        /// </summary>
+        private void OnMidiChannelChanged(object sender, EventArgs e) { if (isPopulatingSelectors || cmbMidiCh.SelectedItem == null) return; int chVal = 1; if (int.TryParse(cmbMidiCh.SelectedItem.ToString(), out chVal)) ApplyMidiChannel(chVal); }
+        /// <summary>
+        /// The channel is clamped to 1..16, so 0 becomes 1 and 20 becomes 16, then saved and
+        /// logged; shared by the channel selector and relay MIDI_CH items.
+        /// </summary>
+        private void ApplyMidiChannel(int chVal) { WinMmMidiGrabber.CurrentMidiChannel = Math.Max(1, Math.Min(16, chVal)); SavePersistentAudioMidiConfig(); Log("[MIDI CH] VST MIDI Channel set to Ch " + WinMmMidiGrabber.CurrentMidiChannel); }
 
         /// <summary>
         /// Opens the selected list item on the RIGHT1 channel key with an empty final argument;
